The error-bars submenu handler repeats the same long icon path twelve times across three chart-type branches. The branches differ only in which picture variant they pick: bar, scatter or default. Adding a variant, or moving the icon folder, means touching a dozen near-identical literals. The handler should state the variant choice once and assign the four icons from it. Every chart type must keep the icons it gets today.

UpdateErrorBarsIcons asks GetActiveChartType for the active type and then runs one of three branches. BarClustered, BarStacked and BarStacked100 form the first. The five XYScatter types form the second. Everything else falls to the third. Each branch assigns the same four entries in the same order: None, Percentage, StandardDeviation, StandardError. The full pack URI is spelled out every time. The folder part, up to and including ErrorBars, is identical in all twelve assignments. The file names are the entry name followed by "Bar", "Scatter" or nothing. The only real decision in the method is which suffix to use. That decision is buried under twelve lines of string literals, so a typo in one path, or a branch that forgets one entry, would be hard to spot.

I plan to split the method into that decision and the assignments. A small private static helper next to AddMenuItem turns an icon file name into the pack URI for the ErrorBars folder. The folder prefix and the ".ico" extension then appear once. The handler picks a suffix in an if/else-if over the same conditions as today, with string.Empty as the default. It then sets the four icons once, in the original order. I considered a lookup table keyed by ChartType, but the bar and scatter groups are short condition lists. Keeping the existing comparisons keeps the chart-type sets exactly as they are, with no chance of dropping one. I am leaving UpdateDataLabelsIcons alone. Its branches set different subsets of entries on purpose, and folding them would change which icons carry over between openings.

The behaviour must not change. For BarStacked, the current lines set None to the URI ending in ErrorBars\NoneBar.ico and Percentage to PercentageBar.ico. The new lines build "None" + "Bar" and "Percentage" + "Bar" through the helper, which gives the same strings. For a line chart such as Line, the current else branch gives ErrorBars\None.ico and StandardError.ico. The new code leaves the suffix empty and produces exactly those names. XYScatterSmooth still gets the Scatter pictures. The assignment order is unchanged too, in case any Icon change notification depends on it.

The method comment says that every branch sets all four visible entries. After the refactor there is one set of assignments shared by all chart types, so I will reword that comment. It should still make the point that no icon is left over from an earlier opening and that the collapsed More entry never gets an icon. The per-branch comments about bar and default pictures move into one comment above the suffix choice. Nothing outside the method changes. InitializeComponent still subscribes it to SubmenuOpened, and the constructor's calls to InitializeComponent and InitializeErrorBarsMenu are unaffected.

A test should open the error-bars submenu with a bar, a scatter, a line and a pie chart active. It should compare each of the four Icon values with the exact URIs the old branches produced. It should also check that reopening the submenu after switching from a scatter chart to a column chart restores the default pictures.

@@ -146,6 +146,16 @@
             var item = new MenuItem();
             parent.Items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Builds the pack URI of an icon in the error bars image folder.
+        /// </summary>
+        /// <param name="name">the icon file name without extension</param>
+        /// <returns>the icon pack URI</returns>
+        private static string GetErrorBarsIcon(string name)
+        {
+            return "pack://application:,,,/SpreadsheetDesigner;component\\Images\\Tabs\\ChartDesign\\ChartLayouts\\AddChartElement\\ErrorBars\\" + name + ".ico";
         }
 
         /// <summary>
@@ -260,37 +270,30 @@
         /// <param name="e">event args</param>
         private void UpdateErrorBarsIcons(object sender, RoutedEventArgs e)
         {
-            // Unlike the data-labels handler, every branch sets all four visible entries, so no
-            // icon is left over from an earlier chart type. The collapsed More entry never gets an
-            // icon.
+            // Unlike the data-labels handler, all four visible entries are set for every chart
+            // type, so no icon is left over from an earlier chart type. The collapsed More entry
+            // never gets an icon.
             var chartType = this.GetActiveChartType();
-            // Only the three horizontal bar types get the bar pictures.
+            // Only the three horizontal bar types get the bar pictures and only the scatter types
+            // get the scatter pictures. All other types, including the line and pie types, fall
+            // back to the default pictures.
+            var suffix = string.Empty;
             if (chartType == ChartType.BarClustered || chartType == ChartType.BarStacked
                 || chartType == ChartType.BarStacked100)
             {
-                this.mnuErrorBars_None.Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images\\Tabs\\ChartDesign\\ChartLayouts\\AddChartElement\\ErrorBars\\NoneBar.ico";
-                this.mnuErrorBars_Percentage.Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images\\Tabs\\ChartDesign\\ChartLayouts\\AddChartElement\\ErrorBars\\PercentageBar.ico";
-                this.mnuErrorBars_StandardDeviation.Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images\\Tabs\\ChartDesign\\ChartLayouts\\AddChartElement\\ErrorBars\\StandardDeviationBar.ico";
-                this.mnuErrorBars_StandardError.Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images\\Tabs\\ChartDesign\\ChartLayouts\\AddChartElement\\ErrorBars\\StandardErrorBar.ico";
+                suffix = "Bar";
             }
             else if (chartType == ChartType.XYScatter || chartType == ChartType.XYScatterLines
                      || chartType == ChartType.XYScatterLinesNoMarkers || chartType == ChartType.XYScatterSmooth
                      || chartType == ChartType.XYScatterSmoothNoMarkers)
             {
-                this.mnuErrorBars_None.Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images\\Tabs\\ChartDesign\\ChartLayouts\\AddChartElement\\ErrorBars\\NoneScatter.ico";
-                this.mnuErrorBars_Percentage.Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images\\Tabs\\ChartDesign\\ChartLayouts\\AddChartElement\\ErrorBars\\PercentageScatter.ico";
-                this.mnuErrorBars_StandardDeviation.Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images\\Tabs\\ChartDesign\\ChartLayouts\\AddChartElement\\ErrorBars\\StandardDeviationScatter.ico";
-                this.mnuErrorBars_StandardError.Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images\\Tabs\\ChartDesign\\ChartLayouts\\AddChartElement\\ErrorBars\\StandardErrorScatter.ico";
+                suffix = "Scatter";
             }
-            else
-            {
-                // All other types, including the line and pie types, fall back to the default
-                // pictures.
-                this.mnuErrorBars_None.Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images\\Tabs\\ChartDesign\\ChartLayouts\\AddChartElement\\ErrorBars\\None.ico";
-                this.mnuErrorBars_Percentage.Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images\\Tabs\\ChartDesign\\ChartLayouts\\AddChartElement\\ErrorBars\\Percentage.ico";
-                this.mnuErrorBars_StandardDeviation.Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images\\Tabs\\ChartDesign\\ChartLayouts\\AddChartElement\\ErrorBars\\StandardDeviation.ico";
-                this.mnuErrorBars_StandardError.Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images\\Tabs\\ChartDesign\\ChartLayouts\\AddChartElement\\ErrorBars\\StandardError.ico";
-            }
+
+            this.mnuErrorBars_None.Icon = GetErrorBarsIcon("None" + suffix);
+            this.mnuErrorBars_Percentage.Icon = GetErrorBarsIcon("Percentage" + suffix);
+            this.mnuErrorBars_StandardDeviation.Icon = GetErrorBarsIcon("StandardDeviation" + suffix);
+            this.mnuErrorBars_StandardError.Icon = GetErrorBarsIcon("StandardError" + suffix);
         }
 
         /// <summary>
